The host's swipe command always gives exactly three frames: Began at the start point, then a single jump to the end point with Moved, then Ended. A script cannot produce a slow, smooth drag, such as a finger moving across the screen over many frames, which gesture code may need to see. Swipe should accept an optional fifth number, the count of Moved frames spread evenly along the line. Without it, swipe must behave exactly as it does today. A malformed swipe should also stop leaving the finger down after its Began frame has already run. The help text should show the new argument.

Today the "swipe" case in Run is two calls to Touch. The first is Touch(a, 1, TouchPhase.Began), which parses words 1 and 2 into a Vector2 and runs one frame with finger 0 in Began. The second is Touch(a, 3, TouchPhase.Moved, TouchPhase.Ended), which parses words 3 and 4 and runs two frames at that point. Every swipe is therefore three frames, and the finger teleports from the first point to the second in a single Moved frame. Anything fed by these touches, probably a gesture recognizer that tracks deltas or velocity, only ever sees one large move. A script cannot produce a drag that takes time or passes through points in between.

There is a second, smaller weakness in the same case. The two Touch calls parse their own words only when they run. Take "swipe 10 20 abc 40". The first call parses 10 and 20 and runs a Began frame. Then float.Parse("abc") throws a FormatException, which Run's handler reports as "bad command". By then the game has already seen a finger go down that never lifts. The same happens with "swipe 10 20", where a[3] throws IndexOutOfRangeException after the Began frame. A bad command should leave the game as it found it.

What I want is an optional fifth word on swipe: the number of steps. Each step is one Moved frame at a point evenly spaced along the line from the start to the end. The last step lands on the end point, and the Ended frame follows there. With no fifth word the count is 1. That gives Began at the start, Moved at the end and Ended at the end, which is exactly today's three frames, so existing scripts and the tests that drive Host.Run with lists of commands keep the same frame sequence.

I considered adding a separate command such as "drag" rather than extending swipe. But a drag with one step is a swipe, and two commands that differ only in a default would be confusing. I also considered making the extra argument a duration in seconds, like "wait". Turning seconds into frames through FRAME involves rounding, and it blurs how many Moved events arrive. A step count says directly how many Moved frames the game gets, and anyone who wants seconds can multiply by 60.

To do this cleanly I split Touch. Parsing a point from the command words moves into a small Point helper, which reads a[i] and a[i + 1]. Parsing one number moves into a Coordinate helper. The existing comment about invariant culture travels with Coordinate, because that is where the parse now happens. Touch gets an overload that takes a ready Vector2 and runs one frame per phase, keeping the finger-0 comment. The original Touch(string[], int, params TouchPhase[]) stays as a thin wrapper, so "tap" is untouched.

Overload resolution is not a problem. Touch(Vector2, params TouchPhase[]) and Touch(string[], int, params TouchPhase[]) differ in their first parameter type. The wrapper passes its phases array straight through in normal form. The existing `new Touch { ... }` expression refers to the UnityEngine type in object-creation context, as it already does today.

A new Swipe(string[] a) method holds the logic. It parses all four coordinates up front, and the step count when a.Length > 5. Only then does it run any frame. This fixes the stuck-finger case: every FormatException or IndexOutOfRangeException now happens before the Began frame, so a malformed swipe runs no frames at all. Run's catch still reports it, and the quit check after the try still runs as before.

For the step count I use int.Parse(a[5]), matching how "frames" parses its count. A count below 1 makes no sense, because there would be no Moved frame to carry the finger to the end point. So I throw an ArgumentException with a message naming the count. ArgumentException is one of the three types Run already catches, so "swipe 0 0 10 10 0" prints "bad command: swipe needs at least 1 step, not 0" and runs nothing. Negative counts take the same path. A very large count simply runs many frames, the same as "frames" with a large N does, so I do not cap it.

For the points in between I interpolate by hand: x1 + (x2 - x1) * t and y1 + (y2 - y1) * t, with t = (float)step / steps, building each point with the Vector2(float, float) constructor the file already uses. I keep the four coordinates as plain floats rather than reaching for Vector2 arithmetic or Lerp. That keeps me to the constructor the host already relies on.

The loop runs step from 1 while step < steps, which produces the steps − 1 interior points. The last Moved frame is then issued explicitly at new Vector2(x2, y2), together with Ended, through one Touch(position, Moved, Ended) call. I do this deliberately rather than letting the loop reach t = 1. x1 + (x2 - x1) * 1.0f need not equal x2 bit for bit in float arithmetic, and with the default of one step that would be a visible difference from today, where Moved sits exactly on the parsed end point.

Some examples. Under the present lines, "swipe 0 0 100 0" gives Began at (0, 0), then Moved at (100, 0), then Ended at (100, 0). Under the new lines it gives the same three frames, because steps is 1, the loop body never runs, and the final call issues Moved and Ended at (100, 0). "swipe 0 0 100 0 4" today silently ignores the 4 and gives the same three frames. With the change it gives Began at (0, 0), Moved at (25, 0), (50, 0) and (75, 0) from the loop, then Moved at (100, 0) and Ended at (100, 0). That is six frames in all.

One caller-visible consequence is that swipe no longer ignores a fifth word. "swipe 1 2 3 4 fast" used to swipe and ignore "fast". Now int.Parse fails and it reports a bad command without running frames. That is the point of giving the word a meaning. Words past the fifth are still ignored, as extra words are elsewhere in Run.

The comment above the "swipe" case currently says "Three frames", which becomes false for counts above 1. I rewrite it to describe Began, one Moved per step and Ended, and to say that the default of one step gives three frames. The help line in the default branch changes from "swipe X1 Y1 X2 Y2" to "swipe X1 Y1 X2 Y2 [STEPS]", so a blank line shows the option. The README probably lists the commands too and should get the same note, but that lies outside this file.

Tests should pin down several things. Plain "swipe" must still produce exactly the Began/Moved/Ended sequence at the same points. "swipe 0 0 100 0 4" must produce four Moved frames at the evenly spaced positions, with the last one at the end point exactly. A count of 0 or a non-numeric fifth word must print "bad command" and advance no frames. "swipe 10 20 abc 40" must no longer leave a Began touch behind, which can be checked by counting frames or watching the gesture state before and after the command.

@@ -49,9 +49,10 @@
                 // frame.
                 case "wait": Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / FRAME)); break;
                 case "tap": Touch(a, 1, TouchPhase.Began, TouchPhase.Ended); break;
-                // Three frames: Began at the first point (words 1 and 2), then Moved and Ended at
-                // the second point (words 3 and 4).
-                case "swipe": Touch(a, 1, TouchPhase.Began); Touch(a, 3, TouchPhase.Moved, TouchPhase.Ended); break;
+                // Began at the first point (words 1 and 2), then one Moved frame per step along
+                // the line to the second point (words 3 and 4), then Ended there. Word 5, when
+                // given, is the step count; without it there is one step, so three frames in all.
+                case "swipe": Swipe(a); break;
                 case "key":
                     // Key names match regardless of case, and an unknown name throws
                     // ArgumentException, caught below; the key frame carries no touches.
@@ -63,7 +64,7 @@
                 case "focus": Player.Focus(bool.Parse(a[1])); break;
                 case "screen": PrintScreen(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: frames N, wait S, tap X Y, swipe X1 Y1 X2 Y2, key NAME, press Type.Method [arg], answer WORD, focus true|false, screen, quit"); break;
+                default: Console.WriteLine("commands: frames N, wait S, tap X Y, swipe X1 Y1 X2 Y2 [STEPS], key NAME, press Type.Method [arg], answer WORD, focus true|false, screen, quit"); break;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
             Console.WriteLine("bad command: " + e.Message);
@@ -85,13 +86,48 @@
 
     /// <summary>One frame per phase, at the point given by the command's numbers from index i.</summary>
     static void Touch(string[] a, int i, params TouchPhase[] phases) {
-        // Invariant culture makes "1.5" parse the same whatever the machine's locale.
-        Vector2 position = new Vector2(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture));
+        Touch(Point(a, i), phases);
+    }
+
+    /// <summary>One frame per phase, at the given position.</summary>
+    static void Touch(Vector2 position, params TouchPhase[] phases) {
         foreach (TouchPhase phase in phases) {
             // Each phase gets its own frame, always as finger 0 at the same position.
             Player.SetInput(new[] { new Touch { fingerId = 0, position = position, phase = phase } });
             Frames(1);
         }
+    }
+
+    /// <summary>The point given by the command's numbers at index i and i + 1.</summary>
+    static Vector2 Point(string[] a, int i) {
+        return new Vector2(Coordinate(a[i]), Coordinate(a[i + 1]));
+    }
+
+    static float Coordinate(string word) {
+        // Invariant culture makes "1.5" parse the same whatever the machine's locale.
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A swipe from words 1 and 2 to words 3 and 4 in as many Moved frames as word 5 says, 1 when
+    /// it is missing: swipe 0 0 100 0 4 moves through 25, 50 and 75 before reaching 100.
+    /// </summary>
+    static void Swipe(string[] a) {
+        // Every word is parsed before the first frame, so a bad command runs no frames and
+        // leaves no finger down.
+        float x1 = Coordinate(a[1]), y1 = Coordinate(a[2]);
+        float x2 = Coordinate(a[3]), y2 = Coordinate(a[4]);
+        int steps = a.Length > 5 ? int.Parse(a[5]) : 1;
+        if (steps < 1) {
+            throw new ArgumentException("swipe needs at least 1 step, not " + steps);
+        }
+        Touch(new Vector2(x1, y1), TouchPhase.Began);
+        for (int step = 1; step < steps; step++) {
+            float t = (float)step / steps;
+            Touch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+        }
+        // The last step lands on the end point exactly, where the finger then lifts.
+        Touch(new Vector2(x2, y2), TouchPhase.Moved, TouchPhase.Ended);
     }
 
     /// <summary>A button's click: the named public method on the scene's component of that type.</summary>
